The disable and destroy handlers each carry their own copy of the same routine. Both unparent a list of objects while keeping their world size, then optionally destroy them after a delay. The two copies have already drifted apart: only one explains the scale copy and why the delay goes through the coroutine manager. Any future fix to detaching would have to be made twice. I want that routine to exist once and be shared by both handlers. Behaviour must stay exactly as it is, including scale handling, timer thresholds and the order of spawn, detach and audio on destroy.

Right now `OnDisable` and `OnDestroy` each contain a loop over a list of GameObjects. The loop reads `lossyScale`, sets `transform.parent = null`, and writes the saved scale back into `localScale`. Each handler then has a guarded block that, when its timer is above zero and its list is not empty, calls `CoroutineManager.RunDelayingCoroutine` with a lambda that destroys every entry of the same list. The two blocks differ only in which list and which timer they use: `detachOnDisable` with `disableDetachTimer`, and `detachOnDestroy` with `destroyDetachTimer`.

The copies have already drifted in their comments. The disable path explains why copying `lossyScale` keeps the world size, and why the delay is run through `CoroutineManager` instead of this component. The destroy path has neither comment, although the same reasoning matters even more there, since the component is certainly gone when the delay fires. A later change to how objects are detached, such as also preserving rotation or checking for entries that are already destroyed, would have to be repeated by hand in both places. That is the kind of duplication that eventually ends in one path behaving differently from the other without anyone meaning it to.

I plan to pull the loop and the delayed destroy into one private method that takes the list and the timer. `OnDisable` becomes a single call with `detachOnDisable` and `disableDetachTimer`. In `OnDestroy`, the section between the random spawn and the audio call becomes a single call with `detachOnDestroy` and `destroyDetachTimer`. The explanatory comments move into the shared method, so they now cover both uses, which they describe correctly. The method goes at the end of the class, after `OnDestroy`, so the two Unity callbacks stay next to each other.

I considered a smaller helper that only detaches a single GameObject while keeping its scale, leaving the timer block duplicated. That removes only half the duplication, and the delayed-destroy block is the more intricate of the two, with its condition and lambda. Unity's own `Destroy(obj, t)` could replace the coroutine, but that would change the mechanism the existing comment deliberately chose. It would also schedule destruction per object rather than reading the list when the timer fires, so that is out of scope for a pure refactor.

One subtlety is what the lambda captures. Today it captures the field, so when the delay ends it reads `detachOnDisable.Count` and indexes into the list that field refers to at that moment. With the method, the lambda captures the parameter, which holds the same list object the field referred to at the call. The lists are serialized fields and nothing in these lines reassigns them, so the lambda sees the same list object either way. Entries added to or removed from that list before the timer fires are still observed, just as today. `Destroy` is a static member inherited from `UnityEngine.Object`, so calling it from an ordinary private instance method behaves exactly as it does inside the callbacks.

Take an example. A child in `detachOnDisable` has local scale 1.5 under a parent scaled by 2, so its `lossyScale` is 3. On disable it ends up with no parent and a `localScale` of 3, and with `disableDetachTimer` set to 2 it is destroyed two seconds later. With the shared method, the same values flow through the parameters, giving the same scale of 3 and the same two-second destroy. With `disableDetachTimer` at 0 or at the default of -1, the `> 0` check fails in both versions and the child stays in the scene. An empty list skips the loop and, because of the `Count > 0` half of the condition, starts no coroutine.

The order inside `OnDestroy` must stay the same. First a random prefab from `spawnOnDestroy` is instantiated at `transform.position`. Then the listed objects are detached. Then `SoundManager.PlayAudioAtPoint` plays the clips at `transform.position`. Detaching children does not move this object, so the audio position is unaffected either way, but I keep the sequence anyway. The summary comment on `OnDisable`, which says that destroying an active object also releases the disable list, remains accurate because `OnDisable` still does the detaching itself. The header comment about a non-positive timer leaving objects in the scene also stays true.

Nothing outside the class changes. The serialized field names stay the same, so existing scenes and prefabs keep their configured lists and timers. The new method is private and its name does not clash with anything the component inherits. No new imports are needed, because `List<GameObject>` and `CoroutineManager` are already used in the file.

A play-mode test should pin down the behaviour on both paths. It should disable an object whose detach list holds a child under a scaled parent, and check that the child has no parent and that its `localScale` equals its previous `lossyScale`. With a positive timer the child should be gone after the delay. With a timer of zero it should still exist. The same checks should run for `detachOnDestroy` through `Object.Destroy` on the owner. A further test should check that when the owner is destroyed with a positive disable timer, the disable-list objects are still cleaned up after the owner no longer exists, since that path relies on the coroutine living outside the component.

I also want to check that an empty spawn or clip list keeps working as before. The `spawnOnDestroy.Count > 0` guard and the audio call sit outside the region being replaced, so they should be unaffected, but the destroy test should exercise them with both an empty and a populated list to confirm it.

@@ -32,28 +32,7 @@
         /// </summary>
         private void OnDisable()
         {
-            for (int i = 0; i < detachOnDisable.Count; i++)
-            {
-                // Copying lossyScale into localScale after unparenting keeps the world size,
-                // because with no parent the local scale is the world scale.
-                Vector3 scale = detachOnDisable[i].transform.lossyScale;
-                detachOnDisable[i].transform.parent = null;
-                detachOnDisable[i].transform.localScale = scale;
-            }
-
-            // Destroy after a delay!
-            if (disableDetachTimer > 0 && detachOnDisable.Count > 0)
-            {
-                // The delay runs through CoroutineManager rather than this component, so the
-                // delayed destroy can still happen after this object is gone.
-                CoroutineManager.RunDelayingCoroutine(disableDetachTimer, () =>
-                {
-                    for (int i = 0; i < detachOnDisable.Count; i++)
-                    {
-                        Destroy(detachOnDisable[i]);
-                    }
-                }, false);
-            }
+            DetachAll(detachOnDisable, disableDetachTimer);
         }
 
         private void OnDestroy()
@@ -66,27 +45,40 @@
                 obj.transform.position = transform.position;
             }
 
-            for (int i = 0; i < detachOnDestroy.Count; i++)
-            {
-                Vector3 scale = detachOnDestroy[i].transform.lossyScale;
-                detachOnDestroy[i].transform.parent = null;
-                detachOnDestroy[i].transform.localScale = scale;
-            }
-
-            // Destroy after a delay!
-            if (destroyDetachTimer > 0 && detachOnDestroy.Count > 0)
-            {
-                CoroutineManager.RunDelayingCoroutine(destroyDetachTimer, () =>
-                {
-                    for (int i = 0; i < detachOnDestroy.Count; i++)
-                    {
-                        Destroy(detachOnDestroy[i]);
-                    }
-                }, false);
-            }
+            DetachAll(detachOnDestroy, destroyDetachTimer);
 
             // Audio starts last, at the position the object had when destroyed.
             SoundManager.PlayAudioAtPoint(clipsOnDestroy, transform.position);
         }
+
+        /// <summary>
+        /// Unparents every listed object while keeping its world size. When the timer is above
+        /// zero and the list is not empty, the objects are destroyed after that many seconds.
+        /// </summary>
+        private void DetachAll(List<GameObject> objects, float destroyTimer)
+        {
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // Copying lossyScale into localScale after unparenting keeps the world size,
+                // because with no parent the local scale is the world scale.
+                Vector3 scale = objects[i].transform.lossyScale;
+                objects[i].transform.parent = null;
+                objects[i].transform.localScale = scale;
+            }
+
+            // Destroy after a delay!
+            if (destroyTimer > 0 && objects.Count > 0)
+            {
+                // The delay runs through CoroutineManager rather than this component, so the
+                // delayed destroy can still happen after this object is gone.
+                CoroutineManager.RunDelayingCoroutine(destroyTimer, () =>
+                {
+                    for (int i = 0; i < objects.Count; i++)
+                    {
+                        Destroy(objects[i]);
+                    }
+                }, false);
+            }
+        }
     }
 }
